When a cumulative recharge message carries an item entry that cannot be read, such as an id without a count, loading it throws halfway through. By then the tiers already loaded are gone, and only those read before the bad entry remain, unsorted. The recharge screen can then show too few tiers. A message like that should be refused as a whole: loading reports failure through its normal return value instead of throwing, and the tiers held before stay exactly as they were. Well-formed messages, including ones with empty item segments, must load as they do today.

Deserial empties m_detail_array right after the null check, before it has read anything from the message. From there it fills the live list tier by tier, and only after the last tier does it sort. So between the Clear and the Sort the object is in a state nobody should see, and that is harmless only as long as nothing in between can fail.

Something in between can fail. Each item segment is split on ';' and both pair[0] and pair[1] go straight to System.Convert.ToInt32. A segment "101" gives an array of one element, so pair[1] throws IndexOutOfRangeException. A segment "101;" gives an empty second part, which throws FormatException, and a number too large for an int throws OverflowException. The only segments without a readable id and count that the code tolerates are the empty ones, which it skips.

Take an object holding three tiers that receives a message with two, whose item strings are "101;2|205;1" and "301". Today the three old tiers are cleared, the first new one is added with items 101 and 205, and the second throws on pair[1]. The list is left with one tier, and the sort never runs. With the new lines the same message makes Deserial return false and the three old tiers are still there, in their old order.

The damage reaches the screen. uiActivityComulRecharge takes Detail and passes its Count to the list control, so a half-filled list means missing rows. It also shows Rmb, which the comment beside currentValue says is taken from the tier entries. If the very first tier is the bad one, the list is empty and there is no entry left to take it from, so the amount the player sees is probably wrong as well.

I see two ways to treat a bad entry: skip it as empty segments are skipped, or refuse the message. Skipping would load the tier with an item silently missing, so a player would be shown a smaller award than the server described. An empty segment carries no information, but "301" clearly means something that was lost. Deserial already returns false for a null message without touching the list, so refusing follows a rule that is already there.

Refusing cleanly needs two things. The parsing has to report failure rather than throw, and the new tiers have to be built somewhere other than the live list. I do the first in a small private method, ReadAwardItems, which returns false at the first segment lacking a readable id and count. The second is a local list called tiers, sorted before anything is published. Wrapping the loop in a try/catch would be shorter, but it would also swallow faults that have nothing to do with item text.

For publishing I clear m_detail_array and add the finished tiers to it, rather than assigning the local list to the field. The screen obtains the list through Detail, and some caller probably keeps that reference across a reload; today it would see the new content in the same list object, and it should go on doing so. The Clear therefore moves to the end, where only the AddRange follows it.

Good input must give the same result. For "101;2|205;1|" the split yields two pairs and an empty segment; both before and after, items 101 and 205 are set with counts 2 and 1 and validity 999, and the empty piece is skipped. An empty item string still yields a tier without items. int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, surrounding spaces included. A third field, as in "101;2;7", is ignored today, so I require at least two parts rather than exactly two. The sort sees the same tiers in the same sequence with the same comparer.

What a caller can notice is that a bad entry now gives false where an exception used to escape. The base class presumably already handles false, since a null message produces it, but I still have to check what it does next. On a first load there are no earlier tiers to keep, so a refused message leaves the list empty, which is no worse than the partial result and at least is reported. The comment at the top describes how Deserial rebuilds the list, so it needs a sentence about refusal.

A test should load a valid message, then one whose second tier has "301", and check that the result is false and that Detail still holds the first message's tiers in order. The same check belongs with "101;" and with a non-numeric id. Another case should load two valid messages in a row and confirm that Detail is the same list object holding only the second set, sorted. A trailing '|' and an empty item string should both still return true.

@@ -1,7 +1,9 @@
 /*
  * Holds the tiers of a cumulative recharge activity: one shared current value and, per tier, a
  * threshold, an award state and its items. Deserial rebuilds the list and sorts it with the base
- * class's state-then-threshold comparer, because the constructor turns needSort on.
+ * class's state-then-threshold comparer, because the constructor turns needSort on. A message with
+ * an unreadable item entry is refused as a whole: Deserial returns false and the tiers loaded
+ * before stay as they were.
  * FreshAwardState(float) marks the tier with a matching threshold as accepted.
  */
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         {
             if (msg == null) return false;
 
-            m_detail_array.Clear();
+            // Built aside, so that a refused message leaves the tiers already loaded untouched.
+            List<CAwardInfo<float>> tiers = new List<CAwardInfo<float>>();
 
             int index = 1;
             // Read once and copied into every tier, so Rmb can take it from any entry.
@@ -53,35 +56,49 @@
                         break;
                 }
 
-                // Items arrive as id;count pairs joined by '|'; for example "101;2|205;1" adds
-                // item 101 with count 2 and item 205 with count 1, each with validity 999, and
-                // empty segments such as one after a trailing '|' are skipped.
                 string itemstr = msg.GetWideStr(++index, "");
-                if ( !string.IsNullOrEmpty(itemstr) )
-                {
-                    var sitems = itemstr.Split('|');
+                if ( !ReadAwardItems(itemstr, ainfo) )
+                    return false;
 
-                    for ( int j = 0; j < sitems.Length; j++ )
-                    {
-                        if (!string.IsNullOrEmpty(sitems[j]))
-                        {
-                            var pair = sitems[j].Split(';');
-                            int id = System.Convert.ToInt32(pair[0]);
-                            int num = System.Convert.ToInt32(pair[1]);
-                            ainfo.SetAwardItem(id, num, 999);
-                        }
-                    }
-                }
-
-                m_detail_array.Add(ainfo);
+                tiers.Add(ainfo);
             }
 
             if ( needSort )
-                m_detail_array.Sort(SortFunctor_Float);
+                tiers.Sort(SortFunctor_Float);
+
+            // Detail hands out this list object, so it is refilled rather than replaced.
+            m_detail_array.Clear();
+            m_detail_array.AddRange(tiers);
 
             return true;
         }
 
+
+        // Adds the items of one tier. They arrive as id;count pairs joined by '|'; for example
+        // "101;2|205;1" adds item 101 with count 2 and item 205 with count 1, each with validity
+        // 999, and empty segments such as one after a trailing '|' are skipped. Returns false at
+        // the first segment without a readable id and count, such as "101" or "101;".
+        private static bool ReadAwardItems(string itemstr, CAwardInfo<float> ainfo)
+        {
+            if (string.IsNullOrEmpty(itemstr)) return true;
+
+            var sitems = itemstr.Split('|');
+
+            for ( int j = 0; j < sitems.Length; j++ )
+            {
+                if (string.IsNullOrEmpty(sitems[j])) continue;
+
+                var pair = sitems[j].Split(';');
+                int id;
+                int num;
+                if (pair.Length < 2 || !int.TryParse(pair[0], out id) || !int.TryParse(pair[1], out num))
+                    return false;
+
+                ainfo.SetAwardItem(id, num, 999);
+            }
+
+            return true;
+        }
 
         public float Rmb
         {
